A powerup that is set up wrongly gives no hint of what is wrong. An empty slot in its sound list can break the pickup before the hero is healed. A type without a pickup effect, a heal value of zero or below, or a tagged hero without health handling simply does nothing useful, in silence. We want an empty sound slot never to cost the player the heal, and each of these mistakes to appear as a console warning that names the powerup and the problem, without flooding the console. Correctly configured powerups must behave as they do now.

The pickup path in OnTriggerEnter looks up a HealthController on the collider that touched the powerup. If there is one, it plays a sound, calls IncreaseHp with powerupValue, deals with the particles and destroys the object. The sound comes first, and that order is what makes a cosmetic mistake expensive. The guard in front of it checks only that sounds is not null and has at least one element. It says nothing about whether the element that gets drawn holds a clip.

An AudioClip array is filled by hand in the inspector, so a slot that was added and never assigned, or whose asset was later deleted, is an ordinary accident. As far as I know, PlayClipAtPoint reads the length of the clip to decide when to clean up its temporary object, so a null clip throws there. The exception leaves OnTriggerEnter before IncreaseHp and before Destroy. The hero gets no health and the powerup stays in the world, and because the enter message comes once per contact, nothing retries until the hero leaves and touches it again.

Take sounds with two slots, a clip at index 0 and nothing at index 1. Today Random.Range(0, 2) returns 0 or 1, so about half of all pickups take the null and fail. That is a nasty fault to chase, since the same powerup works on the next attempt. With the new selection, one usable clip is counted, Random.Range(0, 1) can only return 0, the clip at index 0 plays, and the heal follows every time. If both slots are empty, the count is zero, no sound plays, and the hero is still healed.

I considered moving the sound below IncreaseHp, or wrapping it in a try block. Moving it would save the heal, but the exception would still skip the particles and Destroy, so the hero could collect the same powerup again. A catch would hide the cause and could swallow unrelated faults. Choosing only among the slots that hold a clip removes the cause, and the order of sound, heal and destruction can stay as it is.

The selection should not alter anything for a healthy list. When every slot is filled, the usable count equals sounds.Length, so there is one draw over the same range, and walking the array to the drawn position lands on the same clip that direct indexing would give. A null array or an empty one still plays nothing. The walk costs two short passes on a pickup, which is negligible for something that happens once in the life of the object.

Skipping a bad slot quietly would swap one silent fault for another, so the slot also has to be reported. The same goes for two other settings that currently fail without a word. A type other than heroHeal lands in the default branch, which only breaks, so such a powerup can never be collected. A powerupValue of zero is handed to IncreaseHp as it stands, and the powerup is then destroyed, so the player sees a pickup that does nothing.

For that second case, a powerup with powerupValue 0 today consumes itself with no message at all. After the change its behaviour on contact is the same, but when it starts the console says that powerupValue is 0 and that only a value above zero heals the collector. I do not clamp or replace the value, because guessing what the designer meant is worse than telling them. The comparison is written as the negation of "greater than zero", so that NaN is caught along with zero and negative numbers.

These checks belong in Start and not in Awake. Awake runs as soon as the component is added to an active object, before the code that added it can assign anything. The tests do precisely this: they add a Powerup to a zone and set powerupValue to 2 straight afterwards. A check in Awake would judge defaults instead of the final settings, while Start normally runs after those assignments. It also runs once per object, which keeps the console readable.

The check on type returns early, because the value and the sounds have no meaning for a powerup that nobody can collect, and three warnings for one root cause would only distract. For the sounds I collect all empty indices into a single message, so a list with gaps at 1 and 3 gives one line that mentions both. The limit of checking at start is that a field changed later is not examined again. That is acceptable for the warnings, and the selection of a clip tests each slot at the moment of pickup, so the heal is safe regardless.

The missing HealthController can only be noticed on contact, since it concerns the other object. Today the null check just falls through, and a character tagged Hero or AllyHero touches the powerup to no effect. I add a warning there with the name and tag of the object that was touched. A character can enter and leave repeatedly, so a flag limits it to one report per powerup. Some child colliders may carry a hero tag without health on purpose; that still has to be checked in the scenes, and the single report keeps the noise small if so.

All of these are warnings and not errors, because the game goes on and nothing in the scene is stopped. They share one small helper so that each message begins with the name of the powerup and passes the component as context, which lets a click in the console select the right object. In a level with many pickups, a message without that would be nearly worthless. The comment at the top of the file and the ones beside the fields should mention the reporting too.

A test should pin down that a powerup with a single empty sound slot still heals the hero and disappears, and that a list with one clip and one gap always plays the clip. It should also check that a correctly configured powerup logs nothing, that a value of zero logs one warning at start, and that a tagged object without a HealthController leaves the powerup in place and produces one warning however often it touches it.

@@ -3,7 +3,9 @@
  * touches a Hero or AllyHero that has a HealthController, it heals them and destroys itself. With
  * no hero in reach, a powerup without a rigidbody drifts back to where it started, and one with a
  * rigidbody is left to physics. On pickup its particle system is detached so that particles
- * already emitted can finish.
+ * already emitted can finish. A setup that can't work as intended (a type without pickup effect, a
+ * value that heals nothing, empty sound entries, a collector without a HealthController) is reported
+ * as a warning in the console, and the powerup keeps running.
  */
 using System;
 using UnityEngine;
@@ -26,8 +28,13 @@
 	
 	public PowerupType type = PowerupType.heroHeal;
 	// for type == heroHeal
+	// should be above zero, Start reports any other value
 	public float powerupValue = 1;
+	// one of these is played on pickup, entries without a clip are skipped
 	public AudioClip[] sounds;
+	
+	// a collector without HealthController is reported only once per powerup
+	private bool missingHealthReported = false;
 	
 	public void Awake()
 	{
@@ -39,6 +46,7 @@
 	{
 		defaultPos = transform.position;
 		collectRadiusSq = collectRadius * collectRadius;
+		ReportSetupProblems();
 	}
 	
 	public void Update()
@@ -48,6 +56,38 @@
 			myTransform.position = Vector3.Lerp(myTransform.position, t.position, 0.05f);
 		else if (myRigidbody == null)
 			myTransform.position = Vector3.Lerp(myTransform.position, defaultPos, 0.0125f);
+	}
+
+	/// <summary>
+	/// Reports settings that leave the powerup useless or partly silent. Called from Start and not
+	/// from Awake, so that a script that adds the powerup can set its fields first.
+	/// </summary>
+	private void ReportSetupProblems()
+	{
+		if (type != PowerupType.heroHeal)
+		{
+			Warn( "type " + type + " has no pickup effect, so no hero can collect it." );
+			return;
+		}
+		
+		// written as a negation so that NaN is reported too
+		if (!(powerupValue > 0))
+			Warn( "powerupValue is " + powerupValue + ", but only a value above zero heals the collector." );
+		
+		if (sounds != null)
+		{
+			string emptyEntries = "";
+			for (int i = 0; i < sounds.Length; i++)
+				if (sounds[i] == null)
+					emptyEntries += (emptyEntries.Length > 0 ? ", " : "") + i;
+			if (emptyEntries.Length > 0)
+				Warn( "sounds has no clip at index " + emptyEntries + ", skipped on pickup." );
+		}
+	}
+	
+	private void Warn( string problem )
+	{
+		Debug.LogWarning( "Powerup '" + name + "': " + problem, this );
 	}
 
 	public Transform GetNearestCollector()
@@ -78,6 +118,28 @@
 		return opt_targetT;
 	}
 
+	/// <summary>
+	/// Plays a random clip from sounds. Entries without a clip are passed over, so that an empty
+	/// entry can't interrupt the pickup before the collector is healed.
+	/// </summary>
+	private void PlayPickupSound()
+	{
+		if (sounds == null) return;
+		
+		int usable = 0;
+		foreach (AudioClip clip in sounds)
+			if (clip != null) usable++;
+		if (usable == 0) return;
+		
+		int pick = UnityEngine.Random.Range(0, usable);
+		foreach (AudioClip clip in sounds)
+			if (clip != null && pick-- == 0)
+			{
+				AudioSource.PlayClipAtPoint( clip, myTransform.position );
+				return;
+			}
+	}
+
 	// for collectibles we need OnTriggerEnter becuase OnTrutgerStay is called too often
 	public void OnTriggerEnter (Collider other)
 	{
@@ -89,8 +151,7 @@
 				HealthController h = (HealthController)other.transform.GetComponent(typeof(HealthController));
 				if( h != null )
 				{
-					if(sounds != null && sounds.Length > 0)
-						AudioSource.PlayClipAtPoint( sounds[UnityEngine.Random.Range(0,sounds.Length)], myTransform.position );
+					PlayPickupSound();
 					
 					h.IncreaseHp( powerupValue );
 					
@@ -107,6 +168,11 @@
 					
 					Destroy( gameObject );
 				}
+				else if (!missingHealthReported)
+				{
+					missingHealthReported = true;
+					Warn( "'" + other.name + "' is tagged " + other.tag + " but has no HealthController, so it can't be healed." );
+				}
 			}
 			break;
 		default: break;
